An assembly can have two skeleton files with the same name in different folders. When a cached design is restored, or an existing app is chosen, the view model looks only at the file name and takes the first listed skeleton that has it. The wrong skeleton can be selected even though the stored name says which folder was meant.

Use the folder part of the name to decide between same-named skeletons. If several fit equally well when an app is chosen, keep the currently selected one. Names whose folders match nothing must still match by file name.

The matching lives in FindMatchingSkeletonName. It walks _skeletonNames, compares Path.GetFileName of the incoming name with Path.GetFileName of each entry, and returns on the first hit. The folder part of the incoming name is thrown away on both sides. That is harmless while every skeleton has a distinct file name, but once two share one, the answer depends purely on list order.

Two places rely on it. The constructor passes the cached SkeletonFilePath, and the handler for a chosen app passes SkeletonFilename. The comment above the method says such a name can come back as 'folder1/skeleton1' rather than as a real path, so even the short form carries a folder. The information needed to choose correctly is already in the argument; it just isn't used.

Take a list of C:\Proj\skel.ipt followed by C:\Proj\A\skel.ipt, with C:\Proj\A\skel.ipt as the cached path. Today the first entry matches on skel.ipt and is returned, so the design comes back with the wrong skeleton although the cached path is literally in the list. If I count equal folders outward from the file, the first entry compares Proj with A and scores 0, while the second matches A, Proj and C: and scores 3. The second is then returned. A chosen app named A/skel.ipt gives scores of 0 and 1, with the same winner.

A plain equality test on the full path ahead of the file name comparison would be simpler, and it would fix the cached case. It would do nothing for the short folder form, which never equals a full path. Testing whether the listed path ends with the incoming name would handle the short form, but then I'd have to normalise separators and guard against A/skel.ipt matching a folder that merely ends in the letter A. Counting whole folder segments covers both forms with one rule.

The file name stays the entry condition, compared exactly as now, ordinal and case-sensitive. The folder count only ranks entries that already pass it. So a name whose folder exists nowhere in the list still finds a skeleton by file name, and a list with only one entry of that name gives the same result as before. Making the folders mandatory would lose matches that succeed today, for instance when a project has been moved to another directory since the design was cached.

For the folder segments I compare with OrdinalIgnoreCase. Windows folder names normally don't distinguish case, and a difference there shouldn't discard a good hint. Because this only affects ranking, it can't admit a skeleton whose file name was rejected. The incoming name may use forward slashes while the listed paths use backslashes, so I split on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar.

Ties remain possible. A bare skel.ipt has no folder at all, so both example entries score 0, and A/skel.ipt can fit both C:\Proj\A\skel.ipt and C:\Proj\B\A\skel.ipt with a score of 1. Today a tie jumps to the first listed entry, even if the user has already selected the other one. Nothing in the name justifies overriding that selection, so the method needs to know the current skeleton and let it win a tie. With C:\Proj\A\skel.ipt selected and a chosen app named skel.ipt, the present code moves to C:\Proj\skel.ipt; the new code stays put.

In the constructor, the current skeleton is just the default held in the local variable skeleton. Passing it keeps the call uniform. If neither the folders nor that default separate the candidates, the first listed best match stands, because a later entry must score strictly higher to replace it. Both callers already treat an empty result as "keep what we have", and the method still returns null for a blank name or when no file name matches, so their checks need no change.

The command handler builds this view model and passes its Model to AppsList.FindMatchingApp, and then to the view model for choosing an app. The constructor's signature stays as it is, so that code compiles unchanged. What it can notice is a different skeleton path in the model when names collide, which is the point; the default app found from it probably becomes more accurate too, though how that lookup uses the skeleton still has to be checked.

Tests should pin down the collision with the list in both orders, for a full cached path and for the short forward-slash form. They should also cover a folder that differs only in case, a folder matching nothing that still falls back to the file name, and a bare name that keeps the current selection when an app is chosen. One more case should confirm that a file name differing in case is still not a match, since that rule is deliberately left alone.

@@ -18,6 +18,13 @@
     /// </summary>
     public class C360AppPropertiesViewModel : INotifyPropertyChanged
     {
+        // Skeleton names can use either separator: '\' in file paths, '/' in names from the API.
+        private static readonly char[] FolderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private C360AppProperties _model;
         private Application _inventorApp;
         private Document _topLevelDocument;
@@ -71,7 +78,8 @@
             {
                 defaultAppType = ApplicationType.IAM_skeleton;
                 var folderMatch = FindMatchingSkeletonName(
-                    cachedAppProperties.SkeletonFilePath);
+                    cachedAppProperties.SkeletonFilePath,
+                    skeleton);
                 // If no listed skeleton has the cached file name, the first listed skeleton is
                 // kept.
                 if (!string.IsNullOrEmpty(folderMatch))
@@ -145,9 +153,11 @@
                     }
                     if (ApplicationType == ApplicationType.IAM_skeleton)
                     {
-                        // Changing selected skeleton file name.
+                        // Changing selected skeleton file name. If several skeletons fit the
+                        // chosen app equally well, the one selected now is kept.
                         var folderMatch = FindMatchingSkeletonName(
-                            chosenApp.SkeletonFilename);
+                            chosenApp.SkeletonFilename,
+                            SkeletonFilePath);
                         // Keep the current skeleton when no listed skeleton has the chosen app's
                         // file name.
                         if (!string.IsNullOrEmpty(folderMatch))
@@ -390,25 +400,58 @@
         // If the C360 API returns both assembly/skeleton (i.e. both ProjectID and FolderID) 
         // the names will not be path names, but simply 'folder1/skeleton1'. This method
         // finds the actuall name of the skeleton as found in the assembly that
-        // matches one of those strings.
-        private string FindMatchingSkeletonName(string existingName)
+        // matches one of those strings. When several skeletons share the file name, the one
+        // whose folders fit best is chosen, and currentSkeleton wins a tie.
+        private string FindMatchingSkeletonName(string existingName, string currentSkeleton)
         {
             // A blank name yields null, and callers then keep the current skeleton.
             if (string.IsNullOrWhiteSpace(existingName))
             {
                 return null;
             }
+            string bestMatch = null;
+            var bestFolderCount = 0;
             foreach (var skel in _skeletonNames)
             {
-                // Only the file names are compared, ordinally and case-sensitively.
-                // "folder1/skel.ipt" matches "C:\Proj\A\folder1\skel.ipt", and the first listed
-                // match wins.
-                if (Path.GetFileName(existingName) == Path.GetFileName(skel))
-                {
-                    return skel;
-                }
-            }
-            return null;
+                // The file names must be equal, ordinally and case-sensitively. The folders only
+                // rank the matches: "folder1/skel.ipt" prefers "C:\Proj\A\folder1\skel.ipt" to
+                // "C:\Proj\A\skel.ipt", but accepts the latter if it is the only one.
+                if (Path.GetFileName(existingName) != Path.GetFileName(skel))
+                {
+                    continue;
+                }
+                var folderCount = CountMatchingFolders(existingName, skel);
+                if (bestMatch == null
+                    || folderCount > bestFolderCount
+                    || (folderCount == bestFolderCount && skel == currentSkeleton))
+                {
+                    bestMatch = skel;
+                    bestFolderCount = folderCount;
+                }
+            }
+            return bestMatch;
+        }
+
+        // Counts the folders two paths have in common, starting at the file and going outward
+        // until the first difference.
+        private static int CountMatchingFolders(string firstPath, string secondPath)
+        {
+            return GetFoldersFromInnermost(firstPath)
+                .Zip(
+                    GetFoldersFromInnermost(secondPath),
+                    (first, second) => string.Equals(
+                        first, second, StringComparison.OrdinalIgnoreCase))
+                .TakeWhile(isSame => isSame)
+                .Count();
+        }
+
+        private static IEnumerable<string> GetFoldersFromInnermost(string path)
+        {
+            // The last segment is the file name, so it is skipped.
+            return path
+                .Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Reverse()
+                .Skip(1);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
